Sending a long stock list to the marketplaces does not put each row out once. Rows that share a MerchantSku are sent again with every later page, and a list that fills its last page exactly ends with an empty request, in the 50-row sender too. In the 5000-row sender, the result also follows only the last request, and the whole list is handed on as sent even when part was refused. Every row should go out exactly once, only accepted rows should count as sent, and the result should be a failure, with the refusal messages, if any request was refused.

I start from what the 5000-row sender is meant to do. It walks the input in pages, groups each page by MerchantSku, and splits the groups three ways: the first row of a group goes into the main request, the second into items2, and everything after that into items3. After the main request it sends items2 and then items3 if they hold anything. That split looks deliberate, and I have no reason to question it.

The trouble is where items2 and items3 live. Both are created once, before the page loop, and nothing in the loop clears them. The calls to dto.Items.Clear empty only the request object. So whatever page 0 puts into items2 is still there on page 1 and is sent again together with page 1's own second rows. The lists only grow, and items3 can end up holding more entries than a page has rows.

A concrete case is 12000 rows in which only rows 0 and 1 share a MerchantSku. Today p runs over 0, 1 and 2. Page 0 sends 4999 first rows and then row 1 as a follow-up. Pages 1 and 2 send their 5000 and 2000 rows, and each is followed by row 1 again. That is six requests, with row 1 sent three times. With lists that belong to the page, the same input gives four requests of 4999, 1, 5000 and 2000 rows, which add up to 12000.

The second fault is the page bound, p < li.Count() / 5000 + 1. For 3000 or 12000 rows it is right, but for exactly 5000 it gives two pages, and the second Skip/Take yields nothing. The grouping loop then adds nothing, and UpdateStocks is called with an empty Items list. The 50-row sender has the same shape, so 100 rows give three pages there, the last one empty. Writing the bound as 5000 * p < li.Count, and 50 * p < li.Count in the other sender, covers every length without a special case for exact multiples.

That empty request matters more because of how the outcome is reported. In the 5000-row sender each request overwrites result.Basarili, so the last one decides. With 5000 distinct rows, if the real request is refused and the empty one happens to be accepted, the caller gets Basarili true with the refusal text still sitting in Sonuc. If the real one is accepted and the empty one refused, the caller is told of a failure although every row went through. How the service treats an empty list I do not know, and the code should not depend on it.

The third fault is what gets handed on as sent. After every accepted request, unless pazaryeriId is 12, HepsiBuradaStokGonderilenlerKaydet receives li, the whole input. If page 0 is accepted and page 1 refused, page 1's rows are still passed along. The name suggests that this method stores what was sent, so refused rows probably look up to date afterwards. The 50-row sender already passes only its page's rows to its own counterpart, and I want the same rule here.

The smallest repair would be to move the two list declarations into the loop and leave the rest. That stops the resending, but the send, log and batch code would still stand there three times, and the outcome and recording fixes would each have to be written three times. The copies differ only in which list fills dto.Items, so I would rather have one copy and change what feeds it.

So I separate planning from sending. The page loop only builds istekler, a list in which each entry holds the input rows of one request, and a second loop sends those entries one after another. The existing body of the main request then serves for all of them. Keeping input rows rather than UpdateStockDetail objects is what makes the recording fix easy, because the method that takes li today takes a list of the same row type. The request items are derived from the rows just before the call, with HepsiburadaSku as MarketPlaceStockId and AvailableStock as Quantity, as now.

I did consider going further and making one request per position in the group, so that no request ever carries the same MerchantSku twice. That would be tidier in theory, but a list where thousands of rows share one MerchantSku would turn into thousands of calls. Today the third and later rows go together, and I keep that. The order stays as well: for each page the first rows, then the second rows, then the rest. A follow-up list that is empty produces no request, which the Count checks ensure today.

For the outcome I collect the message of each refused request in hatalar and settle the result after the loop. Basarili is true only when hatalar is empty, and Sonuc is set only when it is not. If one request is refused, Sonuc is that service message, word for word as today. If several are refused, the distinct messages are joined with line breaks, so a bad credential that fails every page does not repeat itself. A refusal still does not stop the remaining requests.

The exception path stays as it is: the catch sets Basarili to false and puts the exception text in Sonuc, and whatever was already inserted remains. Only its comment needs new wording, since the unit that gets skipped is now a request rather than a page. The 50-row sender also keeps its habit of returning at the first refused page, because that already reports the refusal and records only accepted pages. It needs nothing but the new bound.

The point I still want to check is HepsiBuradaStokGonderilenlerKaydet. I assume it adds or updates the rows it is given. If it clears earlier records before writing, several calls with partial lists would behave differently from several calls with the full one. The existing page-by-page use in the other sender makes that unlikely, but it is a separate method and deserves a look before this goes in.

On the calling side, I know the stock methods are called with the list of selected rows, and neither the signatures nor the row type change. What a caller can notice is that Basarili may now be false where a late success used to hide an earlier refusal, and that Sonuc may hold more than one line. For a list of fewer than 5000 rows where everything is accepted, the requests, batch rows and log rows stay the same, and only the rows handed on as sent are narrowed to those of each request.

Tests should use a stand-in for the service and look at the requests it receives. I would pin down 4999, 5000 and 5001 rows giving one, one and two requests when every MerchantSku is distinct, and 50 and 100 rows giving one and two in the other sender. The 12000-row case should give the four sizes above. A MerchantSku with four rows should still split into one, one and two. Finally, with two pages and only the first refused, Basarili should be false, Sonuc should equal the refusal message, and only the second page's rows should be passed on as sent.

@@ -6,7 +6,8 @@
  * marketplace definition row for a fixed pazaryeriId and rejects an empty input list before any
  * external call. The Hepsiburada variants send data either as a raw XML upload over HttpClient or
  * as paged UpdateStocks requests, and write batch ids and log rows through the same SqlCommand;
- * the Pazarama variant sends pages of 50 rows and records each accepted page.
+ * the Pazarama variant sends pages of 50 rows and records each accepted page. Both stock senders
+ * pass rows on as sent only after the service has accepted the request that carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,10 @@
         /// <summary>
         /// Sends stock quantities through HepsiBuradaService.UpdateStocks in pages of at most 5000
         /// input rows. Within a page, the first row of each MerchantSku goes in the main request,
-        /// and later rows with the same MerchantSku go in follow-up requests. Each request writes
-        /// either a failure log row, or a batch row plus a success log row. A failure does not stop
-        /// the loop, so Basarili reflects the last request made. Sonuc is set only on failure, so a
-        /// later success keeps an earlier failure message.
+        /// and later rows with the same MerchantSku go in follow-up requests, so every row is sent
+        /// once. Each request writes either a failure log row, or a batch row plus a success log
+        /// row. A failure does not stop the loop. Basarili is true only when every request was
+        /// accepted, and otherwise Sonuc holds the distinct messages of the refused requests.
         /// </summary>
         public DefaultReturn hepsiburadastokgonderlokal(List<Hepsiburadaclas.fiyatstok.fiyatstokliste> li)
         {
@@ -269,60 +270,56 @@
                         return result;
                     }
 
-                    // items2 collects the second row of each MerchantSku group, and items3
-                    // collects every row after the second. Both lists are created once, before the
-                    // page loop.
-                    List<UpdateStockDetail> items2 = new List<UpdateStockDetail>();
-                    List<UpdateStockDetail> items3 = new List<UpdateStockDetail>();
-
-                    // The page count is integer division plus one. For example, 12000 rows give
-                    // 12000/5000 + 1 = 3 pages (rows 0-4999, 5000-9999 and 10000-11999), and 3000
-                    // rows give one page. With exactly 5000 rows, p runs 0 and 1, and the second
-                    // Skip/Take yields no rows, so dto.Items is sent empty.
-                    for (var p = 0; p < li.Count() / 5000 + 1; p++)
-                    {
-                        UpdateStockParameterDto dto = new UpdateStockParameterDto();
-                        dto.Items = new List<UpdateStockDetail>();
+                    // Each entry of istekler holds the input rows of one UpdateStocks request, in
+                    // sending order. hatalar collects the service message of every refused request.
+                    var istekler = new List<List<Hepsiburadaclas.fiyatstok.fiyatstokliste>>();
+                    List<string> hatalar = new List<string>();
+
+                    // A page exists only while rows are left. For example, 12000 rows give 3 pages
+                    // (rows 0-4999, 5000-9999 and 10000-11999), and exactly 5000 rows give one.
+                    for (var p = 0; 5000 * p < li.Count; p++)
+                    {
+                        // The three lists belong to this page, so no row is carried over into the
+                        // requests of a later page.
+                        var ilkler = new List<Hepsiburadaclas.fiyatstok.fiyatstokliste>();
+                        var ikinciler = new List<Hepsiburadaclas.fiyatstok.fiyatstokliste>();
+                        var kalanlar = new List<Hepsiburadaclas.fiyatstok.fiyatstokliste>();
                         // Grouping happens only within the page. A MerchantSku that appears in two
                         // pages therefore lands in the main request of both pages.
                         var z = li.Skip(5000 * p).Take(5000).GroupBy(x => x.MerchantSku);
                         foreach (var it in z)
                         {
                             // Example: a MerchantSku with rows r1, r2, r3 and r4 puts r1 in
-                            // dto.Items, r2 in items2, and r3 and r4 in items3. Each entry takes
-                            // the row's HepsiburadaSku as MarketPlaceStockId and its
-                            // AvailableStock as Quantity. So dto.Items and items2 hold at most one
-                            // entry per MerchantSku from a page, while items3 can hold several.
+                            // ilkler, r2 in ikinciler, and r3 and r4 in kalanlar. So ilkler and
+                            // ikinciler hold at most one row per MerchantSku from a page, while
+                            // kalanlar can hold several.
                             var det = it.ToList();
-                            dto.Items.Add(new UpdateStockDetail()
-                            {
-                                MarketPlaceStockId = det[0].HepsiburadaSku,
-                                Quantity = det[0].AvailableStock
-                            });
+                            ilkler.Add(det[0]);
                             if(det.Count>1)
                             {
-                                items2.Add(new UpdateStockDetail()
-                                {
-                                    MarketPlaceStockId = det[1].HepsiburadaSku,
-                                    Quantity = det[1].AvailableStock
-                                });
+                                ikinciler.Add(det[1]);
                             }
                             if (det.Count > 2)
                             {
-                                foreach (var zi in det.Skip(2))
-                                {
-                                    items3.Add(new UpdateStockDetail()
-                                    {
-                                        MarketPlaceStockId = zi.HepsiburadaSku,
-                                        Quantity = zi.AvailableStock
-                                    });
-                                }
-                            }
-                        }
+                                kalanlar.AddRange(det.Skip(2));
+                            }
+                        }
+                        // A list without rows makes no request.
+                        istekler.AddRange(new[] { ilkler, ikinciler, kalanlar }.Where(x => x.Count > 0));
+                    }
+
+                    foreach (var satirlar in istekler)
+                    {
+                        // Each item takes the row's HepsiburadaSku as MarketPlaceStockId and its
+                        // AvailableStock as Quantity.
+                        UpdateStockParameterDto dto = new UpdateStockParameterDto();
+                        dto.Items = satirlar.Select(x => new UpdateStockDetail()
+                        {
+                            MarketPlaceStockId = x.HepsiburadaSku,
+                            Quantity = x.AvailableStock
+                        }).ToList();
                         // Credentials come from the definition row: apikullaniciadi as ApiKey,
-                        // apisifre as ApiSecret and MagazaSubeIdKod as MerchantId. The same
-                        // service instance and dto object are reused for this page's items2 and
-                        // items3 requests.
+                        // apisifre as ApiSecret and MagazaSubeIdKod as MerchantId.
                         HepsiBuradaService hepsiburadaservice = new HepsiBuradaService();
                         dto.User.ApiKey = rppt.apikullaniciadi;
                         dto.User.ApiSecret = rppt.apisifre;
@@ -331,7 +328,7 @@
                         var updateStocksResult = hepsiburadaservice.UpdateStocks(dto);
                         
                         // On failure the items just sent are logged with basarilimi false, and the
-                        // service message goes into Sonuc. Nothing is written to the batch table.
+                        // service message is kept in hatalar. Nothing is written to the batch table.
                         if (!updateStocksResult.Success)
                         {
                             logtable.Temizle();
@@ -350,8 +347,7 @@
                             logtable.tipi = 3;
                             logtable.Insert(uzakcmd);
 
-                            result.Sonuc = updateStocksResult.Message.ToString();
-                            result.Basarili = false;
+                            hatalar.Add(updateStocksResult.Message.ToString());
                         }
                         else
                         {
@@ -384,158 +380,25 @@
                                 logtable.Tarih = DateTime.Now;
                                 logtable.tipi = 3;
                                 logtable.Insert(uzakcmd);
-                                // After each accepted request, unless pazaryeriId is 12, the whole
-                                // input list li is passed to HepsiBuradaStokGonderilenlerKaydet
-                                // rather than dto.Items. A page with follow-up requests therefore
-                                // passes li more than once.
-                                HepsiBuradaStokGonderilenlerKaydet(uzakcmd, li);
-                            }
-                            result.Basarili = true;
-                        }
-                        
-                        if (items2.Count() > 0)
-                        {
-                            // dto.Items is cleared and refilled in place, so the log JSON written
-                            // after this call holds the items2 entries. The credentials and
-                            // marketplace type are set again on the same dto.
-                            dto.Items.Clear();
-                            dto.Items.AddRange(items2);
-                            dto.User.ApiKey = rppt.apikullaniciadi;
-                            dto.User.ApiSecret = rppt.apisifre;
-                            dto.User.MerchantId = rppt.MagazaSubeIdKod;
-                            dto.MarketPlaceType = MarketPlaceTypes.Hepsiburada;
-                            updateStocksResult = hepsiburadaservice.UpdateStocks(dto);
-
-                            if (!updateStocksResult.Success)
-                            {
-                                logtable.Temizle();
-                                logtable.basarilimi = false;
-                                logtable.jdata = Tools.tojson(dto.Items);
-                                if (rppt.pazaryeriId == 12)
-                                {
-                                    logtable.pazaryeriId = 12;
-                                }
-                                else
-                                {
-                                    logtable.pazaryeriId = 3;
-                                }
-                                logtable.stokkodu = "";
-                                logtable.Tarih = DateTime.Now;
-                                logtable.tipi = 3;
-                                logtable.Insert(uzakcmd);
-
-                                result.Sonuc = updateStocksResult.Message.ToString();
-                                result.Basarili = false;
-                            }
-                            else
-                            {
-                                batch.Temizle();
-                                batch.Aciklama = "";
-                                batch.batch = updateStocksResult.Data.Id.ToString();
-                                batch.Durumu = "";
-                                batch.Tarih = DateTime.Now;
-                                batch.Insert(uzakcmd);
-                                if (rppt.pazaryeriId == 12)
-                                {
-                                    logtable.Temizle();
-                                    logtable.basarilimi = true;
-                                    logtable.jdata = Tools.tojson(dto.Items);
-                                    logtable.pazaryeriId = 12;
-                                    logtable.stokkodu = "";
-                                    logtable.Tarih = DateTime.Now;
-                                    logtable.tipi = 3;
-                                    logtable.Insert(uzakcmd);
-                                }
-                                else
-                                {
-                                    logtable.Temizle();
-                                    logtable.basarilimi = true;
-                                    logtable.jdata = Tools.tojson(dto.Items);
-                                    logtable.pazaryeriId = 3;
-                                    logtable.stokkodu = "";
-                                    logtable.Tarih = DateTime.Now;
-                                    logtable.tipi = 3;
-                                    logtable.Insert(uzakcmd);
-                                    HepsiBuradaStokGonderilenlerKaydet(uzakcmd, li);
-                                }
-                                result.Basarili = true;
-                            }
-                        }
-                        // This third request of the page carries rows beyond the second of their
-                        // MerchantSku. It uses the same log, batch and result handling as the two
-                        // requests above.
-                        if (items3.Count() > 0)
-                        {
-                            dto.Items.Clear();
-                            dto.Items.AddRange(items3);
-                            dto.User.ApiKey = rppt.apikullaniciadi;
-                            dto.User.ApiSecret = rppt.apisifre;
-                            dto.User.MerchantId = rppt.MagazaSubeIdKod;
-                            dto.MarketPlaceType = MarketPlaceTypes.Hepsiburada;
-                            updateStocksResult = hepsiburadaservice.UpdateStocks(dto);
-
-                            if (!updateStocksResult.Success)
-                            {
-                                logtable.Temizle();
-                                logtable.basarilimi = false;
-                                logtable.jdata = Tools.tojson(dto.Items);
-                                if (rppt.pazaryeriId == 12)
-                                {
-                                    logtable.pazaryeriId = 12;
-                                }
-                                else
-                                {
-                                    logtable.pazaryeriId = 3;
-                                }
-                                logtable.stokkodu = "";
-                                logtable.Tarih = DateTime.Now;
-                                logtable.tipi = 3;
-                                logtable.Insert(uzakcmd);
-
-                                result.Sonuc = updateStocksResult.Message.ToString();
-                                result.Basarili = false;
-                            }
-                            else
-                            {
-                                batch.Temizle();
-                                batch.Aciklama = "";
-                                batch.batch = updateStocksResult.Data.Id.ToString();
-                                batch.Durumu = "";
-                                batch.Tarih = DateTime.Now;
-                                batch.Insert(uzakcmd);
-                                if (rppt.pazaryeriId == 12)
-                                {
-                                    logtable.Temizle();
-                                    logtable.basarilimi = true;
-                                    logtable.jdata = Tools.tojson(dto.Items);
-                                    logtable.pazaryeriId = 12;
-                                    logtable.stokkodu = "";
-                                    logtable.Tarih = DateTime.Now;
-                                    logtable.tipi = 3;
-                                    logtable.Insert(uzakcmd);
-                                }
-                                else
-                                {
-                                    logtable.Temizle();
-                                    logtable.basarilimi = true;
-                                    logtable.jdata = Tools.tojson(dto.Items);
-                                    logtable.pazaryeriId = 3;
-                                    logtable.stokkodu = "";
-                                    logtable.Tarih = DateTime.Now;
-                                    logtable.tipi = 3;
-                                    logtable.Insert(uzakcmd);
-                                    HepsiBuradaStokGonderilenlerKaydet(uzakcmd, li);
-                                }
-                                result.Basarili = true;
-                            }
-                        }
-                       }//for
+                                // Only the rows that this accepted request carried are passed on,
+                                // so rows of a refused request never count as sent.
+                                HepsiBuradaStokGonderilenlerKaydet(uzakcmd, satirlar);
+                            }
+                        }
+                    }
+
+                    // One refused request is enough to report a failure, whatever came after it.
+                    result.Basarili = hatalar.Count == 0;
+                    if (hatalar.Count > 0)
+                    {
+                        result.Sonuc = string.Join(Environment.NewLine, hatalar.Distinct());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole loop, so later pages are not sent, while batch and
-                // log rows from earlier pages remain.
+                // Any exception ends the whole loop, so later requests are not sent, while batch
+                // and log rows from earlier requests remain.
                 result.Basarili = false;
                 result.Sonuc = ex.ToString();
             }
@@ -590,9 +453,10 @@
                         result.Sonuc = "Deger Bulunamadı";
                         return result;
                     }
-                    // Uses the same integer-division paging as above with a page size of 50. For
-                    // example, 120 rows give 120/50 + 1 = 3 pages of 50, 50 and 20 rows.
-                    for (var p = 0; p < li.Count() / 50 + 1; p++)
+                    // Uses the same paging as above with a page size of 50. For example, 120 rows
+                    // give pages of 50, 50 and 20 rows, and 100 rows give two full pages with no
+                    // empty request after them.
+                    for (var p = 0; 50 * p < li.Count; p++)
                     {
                         UpdateStockParameterDto dto = new UpdateStockParameterDto();
                         dto.Items = new List<UpdateStockDetail>();
